The shared webcam helper always asks for a front-facing device, so screens that need the rear camera have no way to get it. Callers should be able to say which way the camera should face. The choice should apply the next time the camera is built, and the preference should be settable as `PreferFrontCamera`. When no device faces the requested way, the first listed device should still be used, as it is today. The default must stay front-facing so existing screens behave as before.

Today `CreateCamera` calls `FindCamera(Screen.height, Screen.width, true)` with the facing hard-coded. `FindCamera` already takes a `useFrontCamera` argument. It compares that argument with each device's `isFrontFacing`, takes the first match, and falls back to `devices[0]` when nothing matches. The selection logic for a rear camera therefore already exists. The only gap is that nothing outside the class can reach that argument. Every controller goes through `WebCamUtils.Instance`, so the preference naturally belongs on the singleton as a public property.

Take a device list with a rear camera "A" followed by a front camera "B". Now `UserCamera` always builds a texture on "B". With `PreferFrontCamera` set to false, the next creation matches "A" because `false == A.isFrontFacing`. If only a front camera exists and the caller asks for the rear one, the loop finds no match and the fallback still picks `devices[0]`. That fallback comment stays true, and a camera still comes back.

The texture is created lazily and then cached in `_userCamera`. Simply flipping a field would have no effect while a camera already exists, which is surprising. I could tell callers to call `StopCamera` themselves after changing the preference. However, the class already has exactly that teardown path. So the setter calls `StopCamera` when the value actually changes. That also clears `IsUserCameraInitialized`, which is correct: the old texture is no longer the one callers should render. Setting the same value again does nothing, so the running camera is not torn down for no reason. I use an explicit backing field with a getter and setter, because the setter needs logic and the file writes its other logic-bearing accessors out in full. The default is `true`, so `CreateCamera` behaves identically for every current caller, and the `Assert.Same` check on the quad's texture is unaffected.

One edge case is changing the preference while `ConfigureCameraTexture` is still waiting for a real width. The coroutine holds its own `userCamera` local, which would be stopped. `UpdateLayout` would then read `UserCamera` and build a fresh texture. The preference should therefore be set before starting configuration, and the doc comment says callers must rerun `ConfigureCameraTexture` after changing it. The header comment also claims the class prefers a front-facing device unconditionally, so I correct it to mention the new property.

A test should pin down four things. First, the default is `true`. Second, setting the same value leaves `IsUserCameraInitialized` untouched. Third, changing the value resets `IsUserCameraInitialized` to false, and the next `UserCamera` read is a different instance from the one before. Fourth, on a device with a rear camera, that new texture's `deviceName` names a device whose `isFrontFacing` is false. On hardware with only one camera, the test should check that the fallback still returns a non-null texture.

@@ -1,6 +1,7 @@
 /*
- * Lazily creates one shared webcam texture, preferring a front-facing device, and shows it on a
- * Unity object. A caller runs ConfigureCameraTexture as a coroutine. It starts playback, waits
+ * Lazily creates one shared webcam texture, preferring a front-facing device unless
+ * PreferFrontCamera is cleared, and shows it on a Unity object. A caller runs
+ * ConfigureCameraTexture as a coroutine. It starts playback, waits
  * until the feed reports a real width, and assigns the feed as the object's main texture. It then
  * sizes the object and the main camera to the frame before calling the optional handler.
  * StopCamera drops the texture, so the next read of UserCamera builds a new one.
@@ -54,6 +55,27 @@
 
         public bool IsUserCameraInitialized { get; private set; }
 
+        private bool _preferFrontCamera = true;
+
+        /// <summary>
+        /// Whether a front-facing device is preferred when the camera is created. Changing it stops
+        /// any existing camera, so callers must rerun ConfigureCameraTexture afterwards.
+        /// </summary>
+        public bool PreferFrontCamera {
+            get {
+                return _preferFrontCamera;
+            }
+            set {
+                if (_preferFrontCamera == value) {
+                    return;
+                }
+
+                _preferFrontCamera = value;
+                // Drop the current texture so the next read of UserCamera honours the new facing.
+                StopCamera();
+            }
+        }
+
         /// <summary>
         /// Create the camera for rendering.
         /// </summary>
@@ -62,7 +84,7 @@
             Debug.Log(string.Format("Width: {0}, height: {1}", Screen.width, Screen.height));
             // Screen height is passed as the width and screen width as the height. A 1080x1920
             // portrait screen therefore requests 1920x1080.
-            _userCamera = FindCamera(Screen.height, Screen.width, true);
+            _userCamera = FindCamera(Screen.height, Screen.width, _preferFrontCamera);
          
         }
 
